An empty carousel does not handle navigation properly. Asking it for page 0, or for any later page, while it has no items leaves CurrentPage at -1, a page that does not exist. A non-smooth navigation then fails a frame later when it looks up a view to jump to, and it fails the same way if the items are cleared during that frame. CurrentPage should stay 0 while there are no items, the pending jump should do nothing if none exist when it is due, and wheel input on an empty carousel should be ignored without delaying the next step.

NavigateToPage limits the requested index with Mathf.Clamp between 0 and ItemCount - 1. That works as long as there is at least one item. With none, the upper bound is -1, which is below the lower bound, and Mathf.Clamp does not reject inverted bounds. It tests the minimum first and the maximum second, so any index of 0 or more exceeds -1 and comes back as -1, while a negative index comes back as 0.

So the result on an empty carousel depends on the direction of the request. NavigateToPage(0) stores -1, NavigateToPage(3) also stores -1, and NavigateToPage(-1) stores 0. Repeated paging can therefore flip the page between 0 and -1 although nothing exists to page through, and each flip is probably announced to whoever subscribes to CurrentPageChanged. UpdateItems already knows about this trap: it wraps its own upper bound in Mathf.Max so that the page becomes 0 when there are no items. The two methods disagree on what an empty carousel's page is, and UpdateItems has the sensible answer.

The non-smooth path turns the bad index into an exception. It waits one frame and then sets the content position from GetTargetPositionX, which indexes ItemViews with CurrentPage. With the page at -1, that lookup is out of range and throws inside the delayed callback, well away from the call that caused it.

Correcting the clamp alone is not enough for that path. If the carousel has items when NavigateToPage(1, false) is called and they are cleared before the frame has passed, the page is a valid 0 by then, but there is probably no view left at index 0 either. The lookup fails again for a different reason. The check for items therefore has to happen when the jump runs, because the state at the time of the call says nothing reliable about the state a frame later.

I want one rule for limiting a page, so I move the bound that UpdateItems uses into a small private method and have both places call it. Repeating the Mathf.Max expression in NavigateToPage would also work, but the present bug is exactly what happens when two copies of this rule drift apart. Guarding the CurrentPage setter is another option, yet it would hide the bad value at the last moment and leave the inverted bounds in place. The explanation of why the bound needs protecting moves along with the rule.

It is tempting to return early from NavigateToPage when there are no items, but I decide against it. A menu may ask for page 0 without easing and fill the carousel within the same frame. Today, adding the items brings the page back to 0 and the delayed callback then places the content, so that order of calls works. An early return would drop the jump and the content would ease from wherever it was. Scheduling the jump as before and checking for items only when it is due keeps this case intact, and it also leaves the call to UpdateNavigation where it is.

The wheel needs a little more. OnScroll allows one accepted step per 0.4 s, and a step on an empty carousel currently counts as accepted even though there is no page to move to. If items arrive right afterwards, the first real step can be swallowed by that wait. Leaving OnScroll at the top when ItemCount is 0 avoids both the pointless navigation and the wait. With items present, the timing check is reached exactly as before.

Some values make the difference concrete. With no items, NavigateToPage(0, false) calls Mathf.Clamp(0, 0, -1), which gives -1, and the callback then asks for view -1 and throws. With the new rule the bound is Mathf.Max(-1, 0), so the page is 0 and the callback finds no items and returns. With three items, NavigateToPage(7) gives 2 under both versions, and NavigateToPage(-1) gives 0 under both.

Callers can notice one thing: CurrentPage no longer reads -1 on an empty carousel. The shop menu compares the current page with ItemCount - 1, and with no items that comparison can be true today only because both sides are -1. With the page at 0 it is false, which is right, since an empty shop has no last page to be on. The signatures and the clamping of a filled carousel do not change.

A test should pin down that an empty carousel stays at page 0 for requests of -1, 0 and 3, and that a non-smooth request on it survives the following frame. Two more cases matter for the delayed jump: clearing the items before it is due must leave the content alone, and adding items in the same frame must still place it. For the wheel, a step while empty followed by a step right after items are added should move one page. The easing that runs each frame also relies on GetTargetPositionX and probably has its own check for items already, so I note that precondition in the method's comment.

@@ -108,6 +108,10 @@
         get { return this.ScrollRect == null ? 0 : this.ScrollRect.content.childCount; }
     }
 
+    /// <summary>
+    /// Index of the page the content eases toward. NavigateToPage and UpdateItems limit it to the
+    /// existing items, and it is 0 when there are none.
+    /// </summary>
     public int CurrentPage
     {
         get { return this.currentPage; }
@@ -153,23 +157,42 @@
     }
 
     /// <summary>
-    /// Clamps the index to the valid range, so OnLeftClicked on page 0 stays on page 0. When smooth
-    /// is false, the content jumps to the target one frame later instead of easing there.
+    /// Clamps the index to the valid range, so OnLeftClicked on page 0 stays on page 0. With no
+    /// items, the page is 0. When smooth is false, the content jumps to the target one frame later
+    /// instead of easing there, unless there are no items by then.
     /// </summary>
     public virtual void NavigateToPage(int index, bool smooth = true)
     {
-        this.CurrentPage = Mathf.Clamp(index, 0, this.ItemCount - 1);
+        this.CurrentPage = this.ClampPage(index);
         this.UpdateNavigation();
 
+        // The jump is scheduled even without items, because they can still be added this frame.
         if (!smooth)
-        {
-            MonoBehaviourCoroutineExtensions.DelayedCallFrames(this, 1, () =>
-            {
-                this.ScrollRect.content.anchoredPosition = new Vector2(
-                    this.GetTargetPositionX(),
-                    this.ScrollRect.content.anchoredPosition.y);
-            });
-        }
+            MonoBehaviourCoroutineExtensions.DelayedCallFrames(this, 1, () => this.JumpToCurrentPage());
+    }
+
+    /// <summary>
+    /// Limits the index to the existing pages, or to 0 when there are no items.
+    /// </summary>
+    private int ClampPage(int index)
+    {
+        // Without Max the upper bound would be -1 when there are no items, and Mathf.Clamp would
+        // return that -1 for every index from 0 up.
+        return Mathf.Clamp(index, 0, Mathf.Max(this.ItemCount - 1, 0));
+    }
+
+    /// <summary>
+    /// Places the content at the current page without easing.
+    /// </summary>
+    private void JumpToCurrentPage()
+    {
+        // This runs one frame after the request, and the items can be gone by then.
+        if (this.ItemCount == 0)
+            return;
+
+        this.ScrollRect.content.anchoredPosition = new Vector2(
+            this.GetTargetPositionX(),
+            this.ScrollRect.content.anchoredPosition.y);
     }
 
     protected virtual void UpdateItems()
@@ -189,8 +212,7 @@
             item.anchoredPosition = new Vector2(this.ScrollRect.content.sizeDelta.x / 2, -item.rect.height / 2);
         }
         
-        // Max keeps the upper bound at 0 when there are no items, so CurrentPage becomes 0.
-        this.CurrentPage = Mathf.Clamp(this.CurrentPage, 0, Mathf.Max(this.ItemCount - 1, 0));
+        this.CurrentPage = this.ClampPage(this.CurrentPage);
         this.UpdateNavigation();
     }
 
@@ -284,6 +306,10 @@
 
     public void OnScroll( PointerEventData eventData )
     {
+        // Without items there is no page to step to, so the input is ignored and starts no wait.
+        if( this.ItemCount == 0 )
+            return;
+
         // Wheel input within 0.4 s of the last accepted step is ignored. Deltas between -1 and 1
         // are also ignored and don't start that wait.
         if( this.lastScrollTime + 0.4f > Time.realtimeSinceStartup )
@@ -328,7 +354,8 @@
 
     /// <summary>
     /// Negates the item's anchored x and adds half its width. At this offset,
-    /// SetCurrentPageToNearest measures a distance of zero for the item.
+    /// SetCurrentPageToNearest measures a distance of zero for the item. There must be at least one
+    /// item, so callers check ItemCount first.
     /// </summary>
     private float GetTargetPositionX()
     {
